A boost goal can only ask the player to use its boost once. The first matching trigger completes it, so a mission cannot ask for the same boost three times, and designers have no way to make this goal harder. Let the goal's config carry an optional whole number under the key "uses" that says how many uses are needed. Progress should grow with each use, and the brief, message, result and share texts should show the number when it is above one. Unusable values should be warned about and ignored. Goals that leave the key out must behave and read exactly as today.

The whole achievement rule for this goal sits in `_pIsAchievedUseBoost`, which returns `_useCount > 0`. Its comment says so outright: a count of 1 and a count of 3 both achieve the goal. The counter already knows how often the boost has been used, but nothing compares it with anything except zero. So the missing piece is not tracking, it is a target to compare the count against, together with a way for a mission to set that target.

The target belongs next to `_boostTypeId` and `_boostType` as another serialized field, starting at 1. That default carries the compatibility promise. With a target of 1, `_useCount >= 1` gives the same answer as `_useCount > 0` for every count, because the counter is zeroed on prepare and only goes up. A mission that says nothing about the number keeps its present rule without any change to its data.

I don't want to compare against the raw field, though. A serialized integer can hold 0 or a negative value if someone types it in the inspector, and then a goal with no uses at all would satisfy `_useCount >= _requiredUses` and be achieved from the start. The same zero would also be a divisor once progress becomes a fraction. A small property, `_pRequiredUses`, that never goes below 1 closes both holes in one spot, and everything else reads the property.

Progress needs the same treatment. `OnCheckProgress` currently returns 1 or 0 from `OnCheckAchieved()`, which is fair when one use is the whole job. With a larger target it would sit at 0 through every use but the last, which hides the player's advance. Dividing the count by the target and clamping to the range 0 to 1 gives each use an equal share. When the count equals the target the division is exactly 1, so progress and achievement agree at the finish.

Taking a goal with a target of 3 and one matching use so far: the present lines call it achieved and report progress 1. The new ones call it not achieved and report about 0.33; the second use gives about 0.67, and the third gives 1 and achieves the goal. A fourth use stays at 1 because of the clamp. With the default target, counts of 0, 1 and 2 give progress 0, 1 and 1, which is what the old expression gives as well.

The texts matter as much as the rule. The brief, both result texts, the share text and the message each look up the boost's localised name and put it in place of "[BOOST]". If only the rule changed, a player would be told to use a boost, use it once, and see the goal stay open with no explanation. So the number has to reach all five templates, not only the brief.

There are two obvious ways to show it. One is a second token such as "[COUNT]" in the templates. But these templates are shared by every boost goal, and a sentence that reads well for three uses rarely reads well for one; it would also show nothing until every language was updated. The other is to let the number travel with the name. If a template were "Use [BOOST]" and the name "Turbo", a target of 3 gives "Use Turbo x3" and a target of 1 still gives "Use Turbo". I prefer the second, since it works with the strings that exist.

Repeating that condition in five places invites one of them to drift, so I route them all through one helper, `FillBoostTemplate`, which takes the string id, builds the name with its optional number and does the replacement. The string ids stay the same, the branches on `_pIsAchieved` stay, and the share text is still filled only on the achieved branch. The helper also keeps the remark that a template without the token comes back unchanged.

On the config side, `SetConfigValue` handles "type" through `ReadString`. I would rather not assume a matching integer reader with the same callbacks in the base class, so I check the value with LitJson directly: `IsInt` and then a cast. Anything that is not an integer above 0, such as "3" in quotes, 2.5 or 0, logs a warning in the same form as the one for the type and leaves the current target alone. Like "type", the path still counts as handled, so it isn't passed on to the base class.

That is a deliberate difference from clamping in silence. The property protects the run-time rule from a bad field, but a designer who writes 0 in a mission probably made a mistake and should hear about it. The key "uses" would reach the base class today; I should check that no base class or mission file already gives that path another meaning, though for a boost goal that seems unlikely.

`GetConfigValue` has to answer for the new key too, or a tool that reads a goal back would lose the number. I return `_pRequiredUses` there and not the raw field, so what is read out is always a value that `SetConfigValue` accepts. Several comments also stop being true: the header's statement about the counter being above zero, the summary on the achieved property, the all-or-nothing remark on progress, and the note that only "type" is handled. The game-over screens that switch on `_pBoostType` and the brief screen that calls `getBoostTypeNumber()` are unaffected, since neither member changes.

A test should pin the default first: no "uses" key, one matching use, achieved, progress 1, texts with no number. Then a target of 3 with counts 0 to 4, checking both the flag and the fraction, and that a count of 2 isn't enough. For the config, 3 should be read back as 3, while 0, -1 and a quoted "3" should each warn and leave the earlier target in place. A field forced to 0 should still need one use. Finally, each text should contain "x3" for a target of 3.

@@ -2,9 +2,11 @@
  * Tracks whether the player triggers one configured boost during a mission goal. The config key
  * "type" is read into a string id, and OnPostConfig turns that id into the boost enum.
  * OnPrepareGoal zeroes the use counter and subscribes to the boost-triggered event. Each matching
- * trigger increments the counter, and the goal counts as achieved once the counter is above zero.
+ * trigger increments the counter, and the goal counts as achieved once the counter reaches the
+ * number of uses set by the optional config key "uses", which is 1 when the key is left out.
  * OnCleanUpGoal removes the subscription, so it must follow every prepare. The text methods fill
- * localised templates by swapping the "[BOOST]" token for the boost's localised name.
+ * localised templates by swapping the "[BOOST]" token for the boost's localised name, followed by
+ * the number of uses when more than one is required.
  */
 using UnityEngine;
 using static ConfigData;
@@ -22,6 +24,10 @@
     /// value stays.
     /// </summary>
     [SerializeField] GameDefines.EBoostType _boostType;
+    /// <summary>
+    /// Matching triggers needed to achieve the goal. The config key "uses" overwrites it.
+    /// </summary>
+    [SerializeField] int _requiredUses = 1;
 
     //-------------------------------------------------------------------------
     // Run-time params
@@ -34,9 +40,13 @@
 
     public GameDefines.EBoostType _pBoostType { get { return _boostType; } }
     /// <summary>
-    /// One matching trigger is enough, so a count of 1 and a count of 3 both achieve the goal.
-    /// </summary>
-    bool _pIsAchievedUseBoost { get { return _useCount > 0; } }
+    /// With two uses required, a count of 1 is not enough, and counts of 2 and 3 both achieve the goal.
+    /// </summary>
+    bool _pIsAchievedUseBoost { get { return _useCount >= _pRequiredUses; } }
+    /// <summary>
+    /// Never below 1, so a serialized 0 cannot make the goal achieved before any use.
+    /// </summary>
+    int _pRequiredUses { get { return Mathf.Max(1, _requiredUses); } }
 
     //-------------------------------------------------------------------------
     // MissionGoal overrides
@@ -59,8 +69,9 @@
 
     protected override float OnCheckProgress()
     {
-        // Progress is all-or-nothing: 0 until the first matching use, then 1.
-        return OnCheckAchieved() ? 1f : 0f;
+        // Each matching use adds an equal share, and uses past the required number add nothing.
+        // With one use required, this is 0 until the first matching use, then 1.
+        return Mathf.Clamp01((float)_useCount / _pRequiredUses);
     }
 
     protected override bool OnCheckAchieved()
@@ -94,31 +105,19 @@
     protected override void OnGetBriefText(out string text)
     {
         // we only have one boost at a time for this mission goal
-        string boostDisplayName;
-        boostDisplayName = GameDefines.GlobalDefines.GetLocalisedBoostName(_boostType);
-        string brief = LocalisationFacade.Instance.GetString("Goals.DefaultBoostBrief");
-        // string.Replace leaves the template unchanged if it has no "[BOOST]" token.
-        brief = brief.Replace("[BOOST]", boostDisplayName);
-
-        text = brief;
+        text = FillBoostTemplate("Goals.DefaultBoostBrief");
     }
 
     protected override void OnGetResultText(out string text)
     {
-        string boostDisplayName = GameDefines.GlobalDefines.GetLocalisedBoostName(_boostType);
-
         // This branches on the base achieved flag rather than reading _useCount directly.
         if (_pIsAchieved)
         {
-            string resultText = LocalisationFacade.Instance.GetString("Goals.DefaultBoostAchieved");
-            resultText = resultText.Replace("[BOOST]", boostDisplayName);
-            text = resultText;
+            text = FillBoostTemplate("Goals.DefaultBoostAchieved");
         }
         else
         {
-            string resultText = LocalisationFacade.Instance.GetString("Goals.DefaultBoostFailed");
-            resultText = resultText.Replace("[BOOST]", boostDisplayName);
-            text = resultText;
+            text = FillBoostTemplate("Goals.DefaultBoostFailed");
         }
     }
 
@@ -127,11 +126,8 @@
         //share text has to contain goal as at least a keyword otherwise liverty checker will not allow
         if (_pIsAchieved)
         {
-            string resultText = LocalisationFacade.Instance.GetString("Share.Message.BoostGoal");
             // displaying boost sentence instead of short word
-            string boostDisplayName = GameDefines.GlobalDefines.GetLocalisedBoostName(_boostType);
-            resultText = resultText.Replace("[BOOST]", boostDisplayName);
-            text = resultText;
+            text = FillBoostTemplate("Share.Message.BoostGoal");
         }
         else
         {
@@ -149,12 +145,25 @@
 
     protected override void OnGetMessageText(MissionGoal.EMessageType type, out string text)
     {
+        // The same message is built for every message type.
+        text = FillBoostTemplate("Goals.DefaultBoostMessage");
+    }
+
+    /// <summary>
+    /// Fills a localised template with the boost's name. When more than one use is required, the
+    /// number follows the name, for example " x3".
+    /// </summary>
+    string FillBoostTemplate(string stringId)
+    {
         string boostDisplayName = GameDefines.GlobalDefines.GetLocalisedBoostName(_boostType);
-        // The same message is built for every message type.
-        string message = LocalisationFacade.Instance.GetString("Goals.DefaultBoostMessage");
-        message = message.Replace("[BOOST]", boostDisplayName);
-
-        text = message;
+        if (_pRequiredUses > 1)
+        {
+            boostDisplayName += " x" + _pRequiredUses;
+        }
+
+        string template = LocalisationFacade.Instance.GetString(stringId);
+        // string.Replace leaves the template unchanged if it has no "[BOOST]" token.
+        return template.Replace("[BOOST]", boostDisplayName);
     }
 
     protected override bool OnCheckWarning()
@@ -186,12 +195,23 @@
     {
         bool assigned = true;
 
-        // Only "type" is handled here; every other path falls through to the base class.
+        // Only "type" and "uses" are handled here; every other path falls through to the base class.
         switch (path._pFullPath)
         {
             case "type":
                 ReadString(valueData, value => { _boostTypeId = value; },
                     msg => { Debug.LogWarning("Failed to read goal boost type: " + msg); });
+                break;
+            case "uses":
+                // An unusable value leaves the current number of uses as it was.
+                if (valueData != null && valueData.IsInt && (int)valueData > 0)
+                {
+                    _requiredUses = (int)valueData;
+                }
+                else
+                {
+                    Debug.LogWarning("Failed to read goal boost uses: expected a whole number above 0");
+                }
                 break;
             default:
                 assigned = false;
@@ -217,6 +237,10 @@
                 // same value that was configured.
                 valueData = new LitJson.JsonData(_boostTypeId);
                 break;
+            case "uses":
+                // The number in effect is returned, so it is always one SetConfigValue accepts.
+                valueData = new LitJson.JsonData(_pRequiredUses);
+                break;
             default:
                 break;
         }
